When saved settings, the last session or the window position are absent from the registry, loading says nothing about it, and a malformed window position fails without showing its text. The log should make each case recognisable, so that start-up problems can be diagnosed. Loaded values must stay the same.

Read overlays saved values on whatever the object already holds. When the settings key or the session key cannot be found, the whole block is skipped and nothing marks that this happened. When the session key exists but has no position, m_hasLastPosition simply becomes false. Someone looking at a log after the window opens in the wrong place, or after preferences seem to have reset, cannot tell a first run from a lost key or a single missing value.

The position parse is the other blind spot. ConvertFrom throws if the text does not hold four integers, and its input is not recorded at this point. I want that text logged just before the call, because a message placed after it would never appear in the one case where it matters most. I log it in the form the converter receives, since that is what decides success or failure. Catching the exception would be a different change: it would alter what the caller of Read gets, and only diagnostics are wanted here.

With "100, 50, 800, 600" stored, the result today is a rectangle at 100, 50 sized 800 by 600 with m_hasLastPosition true; that stays, and the log also carries those four numbers. With "100, 50, 800" the converter throws today and still throws afterwards, but the incomplete text is already in the log. With no LastPosition value, the flag still becomes false and a message says so. With no session key at all, the flag and LastModel keep their current values and a different message appears.

Each message is guarded against an absent logger, as Read probably can run without one. I keep to the Info level because a missing key is normal on a first run. The wording says current values are kept rather than defaults, since nothing prevents Read being called on an object that has already been changed. A test should pin down that the three absent cases give distinct messages, that the position text is logged before a failing parse, and that the loaded values do not differ.

@@ -426,6 +426,11 @@
 
                 key.Close();
             }
+            else if (Globals.Logger != null)
+            {
+                // Normal on a first run; on a later run it means the saved settings are gone.
+                Globals.Logger.Write(Logger.Level.Info, "No saved settings in registry, keeping current settings.");
+            }
 
             //============================================================
             //------------------------------------------------------------
@@ -463,6 +468,11 @@
                         }
                     }
 
+                    // Logged before parsing, so the text is on record even when ConvertFrom throws
+                    // because it does not hold four integers.
+                    if (Globals.Logger != null)
+                        Globals.Logger.Write(Logger.Level.Info, "Parsing last window position: " + lastPosition);
+
                     // Parsed with the same invariant culture Write used to format it.
                     m_lastPosition = (Rectangle) rectConverter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, lastPosition);
                     m_hasLastPosition = true;
@@ -470,12 +480,19 @@
                 else
                 {
                     m_hasLastPosition = false;
+                    if (Globals.Logger != null)
+                        Globals.Logger.Write(Logger.Level.Info, "Last session in registry has no window position.");
                 }
 
                 // LastModel falls back to its current value, initially "<None>".
                 m_lastModel = (string) key.GetValue("LastModel", m_lastModel);
                 key.Close();
             }
+            else if (Globals.Logger != null)
+            {
+                // HasLastPosition and LastModel are left untouched in this case.
+                Globals.Logger.Write(Logger.Level.Info, "No last session in registry, keeping current session values.");
+            }
         }
     }
 }
